The LevelCreator and LevelImporter tool scenes can only work on the shipped puzzles. The Resources folder "GameData" is fixed inside the puzzle loader. Anyone preparing a new batch of puzzles, such as a drafts folder or a chapter kept apart from the shipped set, cannot open them in the tools without moving assets around.

Wanted: a call a user can make alongside scene registration, naming another Resources folder. It should give LevelCreator and LevelImporter scenes for that folder, under names that show the folder. The default scenes must keep working exactly as today. A misspelt or empty folder should fail at once rather than build tools with no puzzles.

Today `RegisterTools` puts three builders into `Host.SceneBuilders`, under "LevelCreator", "LevelImporter" and "FileManager". Each builder is a parameterless method. Two of them, `LevelCreatorScene` and `LevelImporterScene`, get their puzzles from `GamePuzzles()`. That loads every `WordGame.Puzzle` under the Resources folder "GameData" and sorts the result into the game's order. The folder name is a literal inside `GamePuzzles`, so there is no way to point either tool at anything else. The only way to use the tools on puzzles outside the shipped set is to move or copy assets into GameData, which is the folder the game itself reads.

The need comes from what these two tools do. LevelCreator shows and re-solves puzzles by index, and LevelImporter imports words into the puzzles it is given. Both are used while a set of puzzles is being prepared, and that set is naturally kept in its own folder until it ships. The scene builders themselves do not care where the puzzles come from: they assign the array or the list and wire the rest. So the folder is the one thing that has to become a parameter.

I make the folder an argument of `GamePuzzles`, `LevelCreatorScene` and `LevelImporterScene`. The literal moves into a single constant, `GameDataFolder`. The existing registrations become lambdas that pass that constant: `() => LevelCreatorScene(GameDataFolder)`. The scene names "LevelCreator" and "LevelImporter" stay exactly as they are, and so do the puzzles those scenes receive. `Scenes.Register()`, which the program calls at start-up, keeps reaching `RegisterTools` with no change in what it builds. FileManager has no puzzles at all, so it stays a plain method group and gets no folder variant.

For other folders I add one public entry point, `RegisterToolsFor(string folder)`. A user calls it next to `Scenes.Register()`. It registers a LevelCreator and a LevelImporter builder for that folder. The lambdas capture the folder, so each variant is an ordinary parameterless builder like the rest, and the host can treat it like any other scene.

I considered a mutable static "current folder" that the builders read instead. That would make the meaning of "LevelCreator" depend on whatever was set last. It also would not let both the shipped set and a drafts set exist as scenes at once. Named variants avoid both problems.

Scene names have to be distinct and predictable. A small helper, `ToolSceneName`, returns the plain name for GameData. For any other folder it returns the name, an underscore, and the folder with its slashes replaced by underscores. For example, `RegisterToolsFor("Drafts/Chapter2")` registers "LevelCreator_Drafts_Chapter2" and "LevelImporter_Drafts_Chapter2". Replacing the slashes matters because the scene name is probably also used by the host to name what it builds, and a slash there would read as a path. I only use `string.Replace`, so nothing new needs importing.

Input checks come next. The folder is trimmed of leading and trailing slashes first, so "/Drafts/" and "Drafts" register the same scenes. Null becomes an empty string before trimming. After trimming, an empty name is rejected with an `ArgumentException`. So is "GameData" itself, because that would only re-register the default scenes under their own names. The exception names the `folder` parameter and says which folder is meant.

The second check is the important one for users. `Resources.LoadAll` returns an empty array for a folder that does not exist. Without a check, a typo would produce tool scenes whose LevelCreator has no puzzles to show and whose LevelImporter has an empty `wordPuzzles` list. Nothing would point at the cause. So `RegisterToolsFor` loads the folder once and throws if it holds no puzzles. This happens at registration, before any scene is built. That costs one extra load at start-up for a tool-only path, which I accept.

The default path deliberately gets no such check. An empty GameData behaves today as it always has, and that is not the job of this change.

The sorting stays the same for every folder: by name length, then by name. Its comment still holds, since "P9" still sorts before "P10" whatever the folder is. I rewrite the comment above `GamePuzzles`, because "The shipped puzzles" is only true for GameData now. It now says it returns a folder's puzzles in the game's order, and that for GameData those are the shipped ones. The summary on `RegisterTools` also gains a sentence saying the default scenes work on GameData. The `wordPuzzles` comment in the importer changes from "the loaded puzzles" to the folder's puzzles. The other comments in the two builders remain true as they stand.

Two things are probably so but still have to be checked. First, `Host.SceneBuilders` is probably a dictionary of `System.Action` or a similar parameterless void delegate, so a lambda converts to it just as the method groups do today. Second, `Host.BeginBuild` probably learns the scene's name from the key the builder is stored under, so a variant gets its own output rather than overwriting the default scene. If the host instead derived names from the method, both variants would collide. That needs a look before relying on the feature.

Worked examples. Before the change, building "LevelCreator" sets `creator.puzzles` to all puzzles under GameData, sorted. After the change, building "LevelCreator" does exactly the same through `GamePuzzles(GameDataFolder)`. Now take a project with Resources/Drafts holding D1, D2 and D10. Calling `RegisterToolsFor("Drafts")` adds "LevelCreator_Drafts" and "LevelImporter_Drafts", and building the first gives `creator.puzzles` as D1, D2, D10 in that order. `RegisterToolsFor("Drafs")` with a typo throws "No puzzles found in Resources/Drafs." `RegisterToolsFor("GameData")` throws before any load.

A test should pin down four things. The default registrations keep their names and their GameData puzzles. A valid folder yields both variant names, with slashes turned into underscores and surrounding slashes ignored. Empty, null and "GameData" arguments are rejected. An existing but puzzle-free folder is rejected. It should also check that a built variant's `LevelImporter.wordPuzzles` and `LevelCreator.puzzles` hold only that folder's puzzles, in length-then-name order.

@@ -6,25 +6,55 @@
 
 public static partial class Scenes
 {
+    // The Resources folder the shipped puzzles live in; the default tool scenes work on it.
+    const string GameDataFolder = "GameData";
+
     /// <summary>
-    /// Each builder is stored in Host.SceneBuilders under its scene's name.
+    /// Each builder is stored in Host.SceneBuilders under its scene's name. The default tool scenes
+    /// work on the shipped puzzles in GameData.
     /// </summary>
     static void RegisterTools()
     {
-        Host.SceneBuilders["LevelCreator"] = LevelCreatorScene;
-        Host.SceneBuilders["LevelImporter"] = LevelImporterScene;
+        Host.SceneBuilders[ToolSceneName("LevelCreator", GameDataFolder)] = () => LevelCreatorScene(GameDataFolder);
+        Host.SceneBuilders[ToolSceneName("LevelImporter", GameDataFolder)] = () => LevelImporterScene(GameDataFolder);
         Host.SceneBuilders["FileManager"] = FileManagerScene;
     }
 
-    // The shipped puzzles in the game's order (the assets the tools overwrite, in memory only).
-    static WordGame.Puzzle[] GamePuzzles()
+    /// <summary>
+    /// Registers a LevelCreator and a LevelImporter scene that work on the puzzles in another
+    /// Resources folder, such as a folder of drafts, instead of GameData. The scenes are named
+    /// after the folder: "Drafts/Chapter2" gives "LevelCreator_Drafts_Chapter2" and
+    /// "LevelImporter_Drafts_Chapter2". FileManager doesn't use puzzles, so it has no such variant.
+    /// </summary>
+    public static void RegisterToolsFor(string folder)
+    {
+        folder = (folder ?? "").Trim('/');
+        if (folder.Length == 0 || folder == GameDataFolder)
+            throw new System.ArgumentException("Give a Resources folder other than " + GameDataFolder + ".", "folder");
+        // A misspelt folder would otherwise build tool scenes with no puzzles at all.
+        if (Resources.LoadAll<WordGame.Puzzle>(folder).Length == 0)
+            throw new System.ArgumentException("No puzzles found in Resources/" + folder + ".", "folder");
+        Host.SceneBuilders[ToolSceneName("LevelCreator", folder)] = () => LevelCreatorScene(folder);
+        Host.SceneBuilders[ToolSceneName("LevelImporter", folder)] = () => LevelImporterScene(folder);
+    }
+
+    // The name a tool scene is registered under: the plain name for GameData, the name and the
+    // folder (with its slashes turned into underscores) for any other folder.
+    static string ToolSceneName(string scene, string folder)
+    {
+        return folder == GameDataFolder ? scene : scene + "_" + folder.Replace('/', '_');
+    }
+
+    // The puzzles in a Resources folder in the game's order (the assets the tools overwrite, in
+    // memory only). For GameData these are the shipped puzzles.
+    static WordGame.Puzzle[] GamePuzzles(string folder)
     {
         // Sorting by name length and then by name puts numbered names in numeric order: "P9" comes
         // before "P10".
-        return Resources.LoadAll<WordGame.Puzzle>("GameData").OrderBy(p => p.name.Length).ThenBy(p => p.name).ToArray();
+        return Resources.LoadAll<WordGame.Puzzle>(folder).OrderBy(p => p.name.Length).ThenBy(p => p.name).ToArray();
     }
 
-    static void LevelCreatorScene()
+    static void LevelCreatorScene(string folder)
     {
         // Every builder starts with Host.BeginBuild and ends with Host.EndBuild.
         Host.BeginBuild();
@@ -47,14 +77,14 @@
         var creator = canvas.GetComponentInChildren<LevelCreator>();
         // Set directly before wiring; Wire fills only unset GameObject and Component references,
         // empty strings and empty collections.
-        creator.puzzles = GamePuzzles();
+        creator.puzzles = GamePuzzles(folder);
         canvas.GetComponentInChildren<LevelCreatorUI>().levelCreator = creator;
         SceneBuilder.Wire(new[] { cell }, canvas);
         Host.MakeAsset(cell);
         Host.EndBuild();
     }
 
-    static void LevelImporterScene()
+    static void LevelImporterScene(string folder)
     {
         Host.BeginBuild();
         var canvas = SceneBuilder.Build(@"
@@ -89,8 +119,8 @@
         importer.singlePuzzle.name = "singlePuzzle";
         // The single puzzle starts with an empty word list, ready for the words import.
         importer.singlePuzzle.PuzzleWords = new List<WordGame.PuzzleWord>();
-        // A list copy of the loaded puzzles, kept in the game's order.
-        importer.wordPuzzles = GamePuzzles().ToList();
+        // A list copy of the folder's puzzles, kept in the game's order.
+        importer.wordPuzzles = GamePuzzles(folder).ToList();
         // Fills the importer's input fields and buttons from the outline's objects of the same
         // names.
         SceneBuilder.Wire(canvas);
